Button passes on raw cursor callbacks but never says that it was actually pressed. Anyone who wants that has to pair the down and up events by hand, and remember that the cursor may have left or the button may have been switched off in between. Let a button report a complete press, once, when the cursor goes down and comes up without leaving it. Also let designers require a minimum hold for risky actions, settable per button and off by default. A press must be dropped if the button stops being interactable or is disabled midway. Existing cursor events must keep firing as they do.

Today each of the cursor methods does one thing: it checks its event for subscribers and raises it. CursorDown raises OnCursorDown, CursorUp raises OnCursorUp, and nothing is remembered between them. That is fine for highlighting, but it leaves the most common question about a button, whether it was pressed, for every subscriber to answer alone.

The naive answer is to subscribe to OnCursorUp, and it is wrong in a plain case. If the cursor goes down somewhere else, slides onto this button and is released there, CursorUp may well be delivered here, and a listener would act on a press that never began on this button. Whether the cursor really delivers it that way has to be checked in CardGameCursor, but the button should be right either way.

The state needed is small: whether a press is in progress and when it began. I keep it in the button, since every relevant signal already arrives here, including the IsInteractable setter. Asking the cursor to work out presses would also be possible, but the cursor would then have to learn about per-button hold times, which are a property of the button.

For the rule itself, CursorDown starts a press, CursorExit drops it, and CursorUp completes it if it is still alive. Leaving and coming back without releasing does not revive it. That is stricter than some interface toolkits, but it is easy to explain and gives the player a clear way to back out.

The hold requirement belongs to the same notion of a press, so I use one event, OnPressed, and a RequiredHoldTime in seconds rather than a second event for long presses. With zero or less, the press completes on release. With a positive value it completes from CursorHold as soon as the time is reached, so the player gets the result while still holding. A subscriber does not need to know which mode the designer chose.

Take a required time of 0.5 and a press that begins at 10.0. A CursorHold at 10.25 has 0.25 elapsed and does nothing beyond raising OnCursorHold. One at 10.5 has exactly 0.5 elapsed, the comparison is inclusive, and OnPressed fires. The following CursorUp finds no press alive and only raises OnCursorUp. Under the present lines the same sequence yields only the down, hold and up events, with no sign that the threshold was passed.

With the default of zero, down at 10.0 and up at 10.1 raises OnCursorUp and then OnPressed. If CursorExit comes in between, only the raw events are raised. There is one more timing case: the last hold callback might land just short of the threshold and the release just after it. CursorUp therefore applies the same elapsed check instead of assuming that a held press was already handled, and only a release that is truly too early is abandoned.

Order around the listeners matters. In CursorDown I set the state before raising OnCursorDown, so a listener that switches the button off in response also cancels the press. In CursorUp and CursorHold I raise the raw event first and then try to complete, for the same reason: if a listener sets IsInteractable to false there, the press is gone by the time it is checked. CompletePress clears the flag before raising OnPressed, so a slow or re-entrant listener cannot get the same press twice.

The IsInteractable setter cancels whenever the new value is false, ahead of its own notification, which still goes out on every assignment. Turning the button back on while the cursor is still down does not restore the press. CursorDown also refuses to begin one when the button is not interactable. The cursor is meant to skip such buttons anyway, but a direct call should not produce a press from a switched-off button, while OnCursorDown itself still fires as before.

Disabling the component or deactivating its object mid-press is a separate route, because no cursor callback is guaranteed to follow. An OnDisable that drops the press covers it. A subclass that declares its own OnDisable would take its place, since Unity calls the most derived one, so any such subclass has to be checked. I measure with Time.unscaledTime because a hold on a pause menu should still progress when the time scale is zero.

Compatibility looks safe. The raw events keep their signatures and conditions, the hold field defaults to zero, and nobody receives OnPressed without subscribing. Subclasses that override a cursor method without calling base would lose press tracking along with the events, so the comment that asks them to call base now gives that as a reason too. The button tracks one press at a time and does not tell cursors apart; if several cursors can drive one button, that would need another look.

A test should pin the sequences rather than the fields. Down then up gives one OnPressed, up alone gives none, and down, exit, up gives none. Setting IsInteractable to false and back to true between down and up gives none. With a positive hold time, an early release gives none, and continued CursorHold calls past the threshold followed by a release give exactly one. It should also check that OnCursorUp arrives before OnPressed for an ordinary press, since listeners on both may come to depend on it.

@@ -2,7 +2,9 @@
  * Makes an object the cursor can pick out and drive. On Start it registers itself as owner of a
  * child CollisionProxy, so a raycast hit on that collider resolves back to this button. Each
  * cursor callback is passed on to the matching event. IsInteractable decides whether the cursor
- * treats the button as a target, and each assignment is announced to listeners.
+ * treats the button as a target, and each assignment is announced to listeners. The callbacks are
+ * also combined into OnPressed, raised once when the cursor goes down and is released without
+ * leaving the button, or once it has been held for RequiredHoldTime.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 			{
 				// Listeners are notified on every assignment, even when the value does not change.
 				isInteractable = value; 
+
+				// A button that is switched off in the middle of a press must not complete it.
+				if(!isInteractable) CancelPress();
 
 				if(OnChangeIsInteractable != null) OnChangeIsInteractable(isInteractable);
 			}
@@ -81,21 +86,33 @@
 		public event Action<CardGameCursor> OnCursorExit;
 
 		/// <summary>
-		/// Overrides should call base so that subscribers to these events are still notified.
+		/// Overrides should call base so that subscribers to these events are still notified
+		/// and presses are still tracked.
 		/// </summary>
 		public virtual void CursorDown (CardGameCursor cursor)
 		{
+			// Set before listeners run, so that one switching the button off also cancels the press.
+			isPressed = isInteractable;
+			pressStartTime = Time.unscaledTime;
+
 			if(OnCursorDown != null) OnCursorDown(cursor);
 		}
 
 		public virtual void CursorHold (CardGameCursor cursor)
 		{
 			if(OnCursorHold != null) OnCursorHold(cursor);
+
+			// Buttons without a required hold wait for the release instead.
+			if(requiredHoldTime > 0f && IsHeldLongEnough()) CompletePress(cursor);
 		}
 
 		public virtual void CursorUp (CardGameCursor cursor)
 		{
 			if(OnCursorUp != null) OnCursorUp(cursor);
+
+			// The hold time may have been reached since the last CursorHold, so it is checked here too.
+			if(IsHeldLongEnough()) CompletePress(cursor);
+			else CancelPress();
 		}
 
 		public virtual void CursorOver (CardGameCursor cursor)
@@ -110,8 +127,54 @@
 
 		public virtual void CursorExit (CardGameCursor cursor)
 		{
+			CancelPress();
+
 			if(OnCursorExit != null) OnCursorExit(cursor);
 		}
 		#endregion ICursorInteractable
+
+		#region Press
+		[SerializeField]
+		[Tooltip("Seconds the button must be held before a press counts. At zero or less it counts on release.")]
+		private float requiredHoldTime = 0f;
+		public float RequiredHoldTime
+		{
+			get { return requiredHoldTime; }
+			set { requiredHoldTime = value; }
+		}
+
+		/// <summary>
+		/// Raised once per complete press. Leaving the button, or switching it off, drops the press.
+		/// </summary>
+		public event Action<CardGameCursor> OnPressed;
+
+		private bool isPressed;	// True from CursorDown until the press is completed or dropped
+		private float pressStartTime;	// Unscaled, so that holds still work while the game is paused
+
+		private void OnDisable ()
+		{
+			CancelPress();
+		}
+
+		private bool IsHeldLongEnough ()
+		{
+			return Time.unscaledTime - pressStartTime >= requiredHoldTime;
+		}
+
+		private void CompletePress (CardGameCursor cursor)
+		{
+			if(!isPressed) return;
+
+			// Cleared before listeners run, so that the same press is never reported twice.
+			isPressed = false;
+
+			if(OnPressed != null) OnPressed(cursor);
+		}
+
+		private void CancelPress ()
+		{
+			isPressed = false;
+		}
+		#endregion Press
 	}
 }
